When LaUnch hits an unexpected error, the dialog shows only the outer exception's message and stack trace. Many failures arrive wrapped, for example as a TargetInvocationException or a custom wrapper. In those cases the real cause sits in the inner exceptions and never reaches the report the user is asked to send. The error dialog should also list the chain of inner exceptions, showing each one's type, message and stack trace. The list should stay short enough to fit on screen.

Both unhandled-exception paths, Application_ThreadException and Program_UnhandledException, end in showErrorMessage. That method builds one string with two placeholders: {0} is e.Message and {1} is e.StackTrace, both from the outermost exception. Nothing reads e.InnerException. When the failure is a wrapper, the dialog shows the wrapper's generic message and the frames where it was rethrown. The user is asked to report exactly this text, so the part a maintainer needs is the part that is dropped.

Take an InvalidOperationException with message "x" that wraps a FileNotFoundException with message "y". Today the dialog shows the fixed header, then "x", then the outer stack trace, and nothing else. With the new lines the same text stays at the top. After it comes a block headed "--- 内部例外 1 ---", then "System.IO.FileNotFoundException: y", then that exception's stack trace. An exception with no inner exception produces exactly the same message as today. The new part is appended as a third placeholder {2}, and for that case it is an empty string.

I keep the outer exception's layout as it is. I do not switch to e.ToString(), although that is the obvious alternative. It would change the text for every error, including simple ones, and it would also repeat the outer message in a different form. A small private helper walks the chain and returns only the extra blocks, so showErrorMessage changes in a single line: the format gains "{2}" and one more argument. The helper uses a StringBuilder by its full name, so the using list at the top can stay as it is.

A MessageBox grows with its text and has no scroll bar. A deep chain of wrappers, each with a stack trace, could push the OK button off screen. I therefore cap the walk at a constant of five inner exceptions. If more remain, one line saying the rest were left out is appended. Inner exceptions that were never thrown have a null StackTrace, and AppendFormat renders a null argument as empty text, so those produce a block with no trace rather than an error. AggregateException keeps several inner exceptions. Only the one exposed through InnerException is followed, which is the first one. That is an accepted limit for a report dialog.

A test could drive the helper through reflection on LaUnch.Program, the same way the existing tests already obtain that type. It should check three cases: a plain exception yields an empty string, a two-level chain yields one block with the inner type's full name and message, and a chain longer than the cap stops after five blocks with the omission line. showErrorMessage itself keeps its name and signature, so anything that reaches it by reflection still finds it.

@@ -68,6 +68,38 @@
 		}
 
 		/// <summary>
+		///     エラー表示に含める内部例外の最大数です。
+		/// </summary>
+		private const int maxInnerExceptions = 5;
+
+		/// <summary>
+		///     内部例外を順にたどり、型名・メッセージ・スタックトレースを文字列にします。
+		/// </summary>
+		/// <remarks>
+		/// 本当の原因が InnerException にある場合に備えて報告内容に含めます。
+		/// 内部例外がなければ空文字列を返します。
+		/// </remarks>
+		private static string describeInnerExceptions(Exception e)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			Exception inner = e.InnerException;
+			int depth = 0;
+			while (inner != null)
+			{
+				if (depth == maxInnerExceptions)
+				{
+					builder.Append("\n\n--- 以降の内部例外は省略しました ---");
+					break;
+				}
+				depth++;
+				builder.AppendFormat("\n\n--- 内部例外 {0} ---\n\n{1}: {2}\n\n{3}",
+					depth, inner.GetType().FullName, inner.Message, inner.StackTrace);
+				inner = inner.InnerException;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		///     エラー用の MessageBox を表示します。
 		/// </summary>
 		private static void showErrorMessage(Exception e)
@@ -80,7 +112,7 @@
 				"\n" +
 				"{0}\n" +
 				"\n" +
-				"{1}", e.Message, e.StackTrace);
+				"{1}{2}", e.Message, e.StackTrace, describeInnerExceptions(e));
 			MessageBox.Show(message, "LaUnch", MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 	}
